The single-mail `Send` helper swaps the test thread's synchronization context for a plain one and never puts the old one back. The test runner reuses that thread, so every later test on it inherits a context it did not ask for. A failed assertion inside the helper leaves it behind too. Each send should change the context only for its own run, and a test should prove the caller's context survives.

`Send` begins by calling `SynchronizationContext.SetSynchronizationContext(new SynchronizationContext())`. The test thread has no message loop, and this makes the callbacks that `ConcreteApplicationSender` posts run on the thread pool. That part is correct. The problem is that the helper then drives the whole flow, including `Assert.True(SpinWait.SpinUntil(...))` and `view.SendAndWait()`, and returns without restoring the context that was current on entry. Nothing else in the file resets it. After the first send, the thread keeps the plain context for the rest of that test and for whatever the runner schedules on the same thread next. Tests like `CandidateAlreadyInTheRecruitmentIsNotAppliedTwice` and the ones using `ExistingCandidate` call `Send` twice, and each call overwrites the context again without restoring it. If the spin-wait assertion throws, the swapped context is left behind as well.

The fix is to record `SynchronizationContext.Current` before the swap and put it back in a `finally` that wraps everything after the swap. That covers both the normal return and the case where an assertion throws. I considered setting the context once in the class constructor, or leaving it to the fixture. Either would still leak past the test, and `Send` is the only place that needs the plain context, so the scope belongs there. Restoring after `SendAndWait` is safe. By then the send has finished, and any callback already posted keeps the context object it captured, so it still runs on the pool.

Edge cases: the context on entry may be null or whatever the runner installed. `SetSynchronizationContext(null)` is valid, so restoring `previous` works in both cases. Nested use does not happen here, because `ExistingCandidate` calls `Send` and returns before the test calls `Send` again. Each call therefore sees the context the previous one restored, not a plain one left over. The UI test in the same class does its work through `UiSession` and never calls `Send`, so it is unaffected. The helper's comment still explains why the plain context is needed. I extend it to say the caller's context is put back afterwards.

A test should pin this down directly. It reads `SynchronizationContext.Current` before calling `ExistingCandidate`, which runs a full send for a new mail with no files and no recruitment. It then asserts with `Assert.Same` that the same object is current afterwards. Today, if the runner's context is some object R before the call, the value after the call is a fresh plain `SynchronizationContext`, so `Assert.Same(R, ...)` fails. With the restore, the value after is R again and the assertion passes. If the entry value is null, today the value after is a non-null plain context, and with the fix it is null again. A second `Send` in the same test would show that consecutive sends also leave the context alone, but one round trip through `ExistingCandidate` is enough to cover the path.

Nothing a caller notices changes. `Send` keeps its signature and still returns the same `FakeView` after the same waits, and every existing assertion stays as it is.

@@ -140,24 +140,33 @@
         private static FakeView<SingleMailViewModel> Send(string mail, IDictionary<string, byte[]> files, int? recruitmentId, bool answer)
         {
             // A plain context makes the sender's posted callbacks run on the thread pool, because
-            // this test thread has no message loop.
+            // this test thread has no message loop. The caller's context is put back afterwards,
+            // even when an assertion fails, so the thread the runner reuses does not keep it.
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var view = new FakeView<SingleMailViewModel> { Answer = answer };
-            var sender = new ConcreteApplicationSender(new NorreTecApi("YOUR_API_LOGIN", "YOUR_API_PASSWORD", FakeView<SingleMailViewModel>.SignedInStore()), view);
-            sender.CreateCandidate(mail, "Ewa Testowa", files);
-            sender.Run();
-            var recruitments = view.ViewModel.RecruitmentViewModel;
-            // Waits up to 20 seconds for the picker to have a selection, which means its list has
-            // loaded, before a recruitment is chosen or Send is pressed.
-            Assert.True(SpinWait.SpinUntil(() => recruitments.SelectedRecruitment != null, 20000));
-            if (recruitmentId != null)
+            try
             {
-                // With no id, the picker's own default stays selected, so the candidate is sent
-                // without a recruitment.
-                recruitments.SelectedRecruitment = recruitments.AvailibleRecruitments.Single(r => r.Id == recruitmentId);
+                var view = new FakeView<SingleMailViewModel> { Answer = answer };
+                var sender = new ConcreteApplicationSender(new NorreTecApi("YOUR_API_LOGIN", "YOUR_API_PASSWORD", FakeView<SingleMailViewModel>.SignedInStore()), view);
+                sender.CreateCandidate(mail, "Ewa Testowa", files);
+                sender.Run();
+                var recruitments = view.ViewModel.RecruitmentViewModel;
+                // Waits up to 20 seconds for the picker to have a selection, which means its list has
+                // loaded, before a recruitment is chosen or Send is pressed.
+                Assert.True(SpinWait.SpinUntil(() => recruitments.SelectedRecruitment != null, 20000));
+                if (recruitmentId != null)
+                {
+                    // With no id, the picker's own default stays selected, so the candidate is sent
+                    // without a recruitment.
+                    recruitments.SelectedRecruitment = recruitments.AvailibleRecruitments.Single(r => r.Id == recruitmentId);
+                }
+                view.SendAndWait();
+                return view;
             }
-            view.SendAndWait();
-            return view;
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         private static Dictionary<string, byte[]> Files(params string[] names)
@@ -173,6 +182,16 @@
             // before the test sends again.
             Send(mail, Files(), null, true);
             return mail;
+        }
+
+        [Fact]
+        public void SendingLeavesTheTestThreadsSynchronizationContextInPlace()
+        {
+            var before = SynchronizationContext.Current;
+            ExistingCandidate();
+            // The plain context lasts only for the send itself; the thread gets back the context
+            // it had, whether that was the runner's or none.
+            Assert.Same(before, SynchronizationContext.Current);
         }
 
         [Fact]
